The text shown for the temperature unit is worked out separately in three places in the reading formatter: the Units value given to each of the two add-in views, and the units looked up for a single temperature probe. All three hold the same choice of Celsius, Fahrenheit or Kelvin, with the same fallback to Celsius. A new unit or a changed fallback has to be repeated in each, and a missed one would leave a probe labelled differently from its view. Please have that choice made once, with every caller getting the same text as today.

The formatter answers one question, which text stands for the chosen temperature unit, in three separate pieces of code. Each is a switch on _df.UnitToDisplayTemperatureIn that returns EmbeddedStrings.UnitsC, EmbeddedStrings.UnitsF or EmbeddedStrings.UnitsK, and each has a default that returns EmbeddedStrings.UnitsC. Two of them are the whole body of a Units getter, one for each add-in view interface, and the third sits inside the Temperature case of the probe lookup.

Nothing is wrong with the answers today, because the three switches agree case for case. The weakness is that nothing keeps them in agreement. The summary above the data-source Units property says it has an identical mapping to the viewer version, which is a promise held up only by a comment. If somebody adds a unit or alters the fallback in one place, the compiler stays silent about the other two, and a view could then show one unit while a probe in that view shows another.

The cause is simple: the mapping depends only on the display format, not on the interface being served or the probe being asked about, yet it lives inside each consumer. So I want it in one private instance method, GetTemperatureUnitsText, which takes no arguments and reads _df itself. The two getters and the Temperature case then each come down to returning its result.

I consider letting one Units property call the other instead. The data-source one is an explicit interface implementation, so reaching it from elsewhere in the class means casting this to the interface. That would save a method, but it would make one add-in contract depend on the other for no reason of its own, and the probe lookup would have to pick one of them arbitrarily. A private method has no such bias, needs no cast, and adds nothing to the public surface.

I also think about passing the unit in as a parameter and making the method static. Every caller would pass _df.UnitToDisplayTemperatureIn, so that only moves a repeated expression to the call sites. Reading the field inside the method keeps the calls short. It also keeps the timing as it is: the unit is read when the text is asked for, so a display format whose unit changes between two calls is followed at once. I do not store the text anywhere, since a stored copy could go stale.

Take Fahrenheit as the display unit. At present, each of the three switches goes to its Fahrenheit case and returns EmbeddedStrings.UnitsF. Afterwards each caller enters GetTemperatureUnitsText, which goes to the one Fahrenheit case and returns the same EmbeddedStrings.UnitsF. Kelvin works the same way with EmbeddedStrings.UnitsK, and Celsius with EmbeddedStrings.UnitsC.

The less obvious input is a unit value that is none of the three, for instance an enum value cast from an integer that has no named member. All three switches now send it to default and return EmbeddedStrings.UnitsC. The shared method keeps that default, so the answer is still EmbeddedStrings.UnitsC in every place. The Celsius case and the default return the same thing and could be folded together, but I keep them apart, because the explicit case shows that Celsius is a supported unit and the default shows that the fallback is deliberate.

In the probe lookup I keep a direct return in the Temperature case and do not assign to the units variable as the RH case below it does. The present nested switch already returns from every branch, so a return preserves the control flow exactly and leaves nothing to reason about after the outer switch. The RH case is not about temperature and keeps its own fixed string. The method name says temperature so that nobody is tempted to route humidity or voltage through it.

The comments need a little care too. The explanation of the fallback now sits above the viewer switch and again, in other words, in the probe lookup. It belongs with the mapping, so I move it to the summary of the new method, which also names who shares it. The remark in the Temperature case shrinks to saying that the text follows the display format. The data-source summary about an identical mapping stays true, and now it is true by construction. Outside this class, the document constructs ReadingFormat2019 and the legacy host calls its FormatForDisplay with a serial number; no signature changes, so both compile and behave as before.

A test should pin down agreement as much as the individual texts. For a display format set in turn to Celsius, Fahrenheit, Kelvin and an undefined value, it should read Units through both interfaces and ask GetUnitsForProbe about a probe of the Temperature class, then check that all three give the expected string, with the Celsius text for the undefined value. One more case worth having changes the unit on the same display format object between two reads and expects the second read to follow it, which guards against someone later caching the text.

@@ -63,19 +63,7 @@
         {
             get
             {
-                // Unit text follows the display format; any unit value other than the three listed
-                // falls back to the Celsius text.
-                switch (_df.UnitToDisplayTemperatureIn)
-                {
-                    case TemperatureDisplayUnit.Celsius:
-                        return EmbeddedStrings.UnitsC;
-                    case TemperatureDisplayUnit.Fahrenheit:
-                        return EmbeddedStrings.UnitsF;
-                    case TemperatureDisplayUnit.Kelvin:
-                        return EmbeddedStrings.UnitsK;
-                    default:
-                        return EmbeddedStrings.UnitsC;
-                }
+                return GetTemperatureUnitsText();
             }
         }
 
@@ -116,17 +104,7 @@
         {
             get
             {
-                switch (_df.UnitToDisplayTemperatureIn)
-                {
-                    case TemperatureDisplayUnit.Celsius:
-                        return EmbeddedStrings.UnitsC;
-                    case TemperatureDisplayUnit.Fahrenheit:
-                        return EmbeddedStrings.UnitsF;
-                    case TemperatureDisplayUnit.Kelvin:
-                        return EmbeddedStrings.UnitsK;
-                    default:
-                        return EmbeddedStrings.UnitsC;
-                }
+                return GetTemperatureUnitsText();
             }
         }
 
@@ -437,6 +415,26 @@
         }
 
         /// <summary>
+        /// Unit text for temperatures, shared by the Units property of both add-in views and by
+        /// GetUnitsForProbe. It follows the display format at call time; any unit value other than
+        /// the three listed falls back to the Celsius text.
+        /// </summary>
+        private string GetTemperatureUnitsText()
+        {
+            switch (_df.UnitToDisplayTemperatureIn)
+            {
+                case TemperatureDisplayUnit.Celsius:
+                    return EmbeddedStrings.UnitsC;
+                case TemperatureDisplayUnit.Fahrenheit:
+                    return EmbeddedStrings.UnitsF;
+                case TemperatureDisplayUnit.Kelvin:
+                    return EmbeddedStrings.UnitsK;
+                default:
+                    return EmbeddedStrings.UnitsC;
+            }
+        }
+
+        /// <summary>
         /// nb  the specific unit need not be the same as the units that the probe was set to acquire in but generally is
         /// </summary>
         /// <param name="probeID"></param>
@@ -459,19 +457,8 @@
                 switch (((MSDataViewer.AddInViews.Standard.IProbeInformation)pi).ProbeTypeClass)
                 {
                     case (int)MSDataViewer.AddInViews.Standard.ProbeTypeClass.Temperature:
-                        // Temperature units follow the display format, with the Celsius text for
-                        // any other unit value.
-                        switch (_df.UnitToDisplayTemperatureIn)
-                        {
-                            case TemperatureDisplayUnit.Celsius:
-                                return EmbeddedStrings.UnitsC;
-                            case TemperatureDisplayUnit.Fahrenheit:
-                                return EmbeddedStrings.UnitsF;
-                            case TemperatureDisplayUnit.Kelvin:
-                                return EmbeddedStrings.UnitsK;
-                            default:
-                                return EmbeddedStrings.UnitsC;
-                        }
+                        // Temperature units follow the display format.
+                        return GetTemperatureUnitsText();
                     // RH and voltage units come from fixed strings and ignore the display format.
                     case (int)MSDataViewer.AddInViews.Standard.ProbeTypeClass.RH:
                         units = EmbeddedStrings.UnitsRH;
